The two on-screen info messages, the "find the Key" notice and the tutorial text, each repeat the same seven-step routine: reset both colours, set the text, set best fit, stop the pending Delay and TextAnimator, and restart Delay. Any later fix to how messages appear or fade must be made twice, and new messages invite a third copy. Both should share one display routine and behave exactly as they do today.

Today NoKeyText and TutorText are near copies. Each sets screenInfoText.color and screenInfoPanel.color to white, puts its string into screenInfoText.text, and sets resizeTextForBestFit. It then stops the coroutines named "Delay" and "TextAnimator" and starts "Delay" again with its own number of seconds. The only differences are the string, the best-fit flag (false for the key notice, true for the long tutorial) and the delay (2 against 6). The comment about restarting the countdown sits only in NoKeyText, although TutorText relies on the same behaviour. This is the kind of duplication where a change to the fade or reset logic gets made in one method and forgotten in the other.

I plan to pull the shared body into one private method that takes the text, the best-fit flag and the display time in seconds. Both public methods stay in place under their current names, because callers such as the tests call NoKeyText directly. Each becomes a single call with its own three values. The explanatory comment moves into the shared method, so it now covers every message. I am keeping the method private and not adding a public general-purpose "show message" entry point, because nothing asks for one. A private helper removes the copy without widening the class's surface.

One detail matters. Delay is started by name through StartCoroutine("Delay", value), which passes the argument as an object, and Unity matches it against Delay(int time). The seconds parameter must therefore stay an int so the boxed value keeps the same type the literals 2 and 6 produce today. A float there would fail when the coroutine is looked up. The order of the steps stays unchanged. The colours are reset before the text is set, and both named coroutines are stopped before Delay restarts, so a message shown while another is fading still cancels the old fade and gets its full time.

With the current lines, NoKeyText leaves the text as "Locked, find the Key" with best fit off, both graphics white, and Delay(2) pending. Two seconds later Delay starts TextAnimator with the current animCoroutine.Count. After the change the helper receives ("Locked, find the Key", false, 2) and produces exactly the same state. TutorText currently leaves its long tutorial string with best fit on and Delay(6) pending. The helper called with that string, true and 6 gives the same result. The tutorial string is passed through character for character, apostrophe included.

No other code needs to change, since Delay and TextAnimator keep their names and signatures. A test should pin down that after NoKeyText the text reads "Locked, find the Key", best fit is false and both colours are fully opaque white. The same checks should hold for TutorText with best fit true. Calling one message right after the other should leave only the second message's text and timing in effect.

@@ -182,25 +182,28 @@
 
     public void NoKeyText()
     {
+        ShowScreenInfo("Locked, find the Key", false, 2);
+    }
+    public void TutorText()
+    {
+        ShowScreenInfo("You've find yourself in the house of horrific murderer Search for keys, hide from maniac and find the way out", true, 6);
+    }
+
+    /// <summary>
+    /// Shows text on the info panel at full opacity and fades it out after seconds; seconds stays
+    /// an int because Delay is started by name and takes an int.
+    /// </summary>
+    void ShowScreenInfo(string text, bool bestFit, int seconds)
+    {
         screenInfoText.color = Color.white;
         screenInfoPanel.color = Color.white;
-        screenInfoText.text = "Locked, find the Key";
-        screenInfoText.resizeTextForBestFit = false;
+        screenInfoText.text = text;
+        screenInfoText.resizeTextForBestFit = bestFit;
         // Stopping the pending Delay and fade by name restarts the countdown, so a new message
         // gets its full display time before it fades.
         StopCoroutine("Delay");
         StopCoroutine("TextAnimator");
-        StartCoroutine("Delay", 2);
-    }
-    public void TutorText()
-    {
-        screenInfoText.color = Color.white;
-        screenInfoPanel.color = Color.white;
-        screenInfoText.text = "You've find yourself in the house of horrific murderer Search for keys, hide from maniac and find the way out";
-        screenInfoText.resizeTextForBestFit = true;
-        StopCoroutine("Delay");
-        StopCoroutine("TextAnimator");
-        StartCoroutine("Delay", 6);
+        StartCoroutine("Delay", seconds);
     }
 
     public IEnumerator Delay(int time)
